MdtClientMgrAdd only copes with text and message bodies of exactly the expected shape. A received body shorter than the 1225-byte text field throws, even when the text and its terminator are complete. When sending, overlong text either throws or runs past its field, and text one byte too long can lose half a character. Shorter text also ends correctly only if the buffer was already zeroed.

Short bodies should be read for the text they hold. Overlong text should go out cut at a whole character, with the rest of the field zeroed, and senders should be able to check through ApcdataFits whether the text will go out whole. The field layout must stay the same.

The wire format is simple: the text occupies a fixed field of 1225 bytes, the last byte is zero, and both directions advance the offset by the full field. The present code takes that shape for granted without enforcing it. ReadBytes assumes the whole field has arrived, and WriteBytes assumes the text is short enough and the buffer clean. Each assumption fails in its own way, but they all concern the same field, so I treat them as one piece of work.

On the read side the cause is the search for the terminator. Array.IndexOf is asked to look at 1225 elements from currentOffset, and it throws ArgumentOutOfRangeException when the array holds fewer. Take a body of 11 bytes, the letters ABCDEFGHIJ followed by a zero. The text is complete and terminated, yet the search throws before looking at a single byte. The distributor builds this message from the packet while raising its received event, so an exception there means the subscribers never get that message.

The new read looks only at the bytes that are there, up to 1225 of them, and stops at the first zero. The same 11-byte body gives ABCDEFGHIJ, and the offset still moves to 1225. For a full field nothing changes: a zero at position 10 gives ten bytes of text, and a field with no zero at all still gives all 1225 bytes. If the offset is at or beyond the end of the array, the text is empty. I handle that case explicitly because GetString rejects a start index past the end even for a count of zero.

I considered having the constructor copy the body into a buffer padded to 1225 bytes, which would satisfy the existing search. That fixes only one route into ReadBytes and leaves the method itself fragile for any other caller, which the base class probably is. Bounding the read inside the method covers both, so the constructor needs only a comment saying that a short body is acceptable.

On the write side, GetBytes receives the whole text with no upper limit except the end of the destination array. If only the field's 1225 bytes remain, longer text throws ArgumentException. If the buffer is larger, the text spills beyond the field, while the offset moves on by 1225 as if nothing had happened. Text that encodes to exactly 1225 bytes gets through, but its last byte is then overwritten by the terminator.

That last case matters when Encoding.Default is a multi-byte encoding such as UTF-8. One letter a followed by 612 copies of é encodes to 1225 bytes. Today the terminator replaces the second byte of the final é, so the receiver decodes a stray lead byte as a replacement character. With the new lines the text is cut to the a and 611 copies of é, which is 1223 bytes, followed by two zeros. With single-byte characters the result for 1225 bytes is the same as now: 1224 characters and a terminator.

Cutting the encoded bytes at 1224 would be shorter to write, but it would recreate that broken character. I count characters instead, starting from at most 1224 of them and stepping back until the encoded length fits. A high surrogate left without its partner at the cut is dropped too. The stepping is crude, but it starts from a bounded length and does extra work only when the text is too long, so I prefer it to something cleverer.

Cutting silently would be unkind to a sender who today gets an exception, at least when the buffer is tight. Keeping an exception for all overlong text is an alternative, but 1225-byte text is already shortened quietly, and rejecting it would break sends that work now. So I cut consistently and add ApcdataFits, which uses the same count as WriteBytes and therefore cannot disagree with it. It is false for null, since null text cannot be sent; WriteBytes still throws on null as before. It carries no DataMember attribute, so the data contract does not gain a member.

After the text I clear the remainder of the field rather than only its last byte. Today a three-character text written over non-zero bytes is read back with those bytes attached, because the reader stops at the first zero and the only guaranteed one is at the end. If the base class always supplies a fresh array, the output for text that fits is identical to the present one. The terminator is covered by the same clearing, since the text never takes more than 1224 bytes.

Tests should pin the boundaries: single-byte text of 1224, 1225 and 2000 characters, the a-and-é example under UTF-8, and a surrogate pair straddling the limit, each with ApcdataFits checked alongside. Writing a short text into a buffer filled with a non-zero value should leave zeros up to the field's end and nothing changed after it. For reading, bodies of 0, 11 and 1225 bytes are enough, the last both with and without a zero. Every case should confirm that the offset advances by 1225.

@@ -3,7 +3,9 @@
  * from a received NetworkPacket. The packet constructor copies the header fields and the clamped
  * body, then decodes the body with ReadBytes. On the wire, the text occupies a fixed 1225-byte
  * field whose last byte is zero. WriteBytes and ReadBytes both advance the offset by the full 1225
- * bytes, whatever the text length.
+ * bytes, whatever the text length. Text too long for the field is cut at a whole character when
+ * written, and the unused rest of the field is zeroed. A body that ends before the field does is
+ * read for the text it holds.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,6 +17,11 @@
     [DataContract()]
     public class MdtClientMgrAdd : ListenerMessage
     {
+        // Size of the text field on the wire, including its zero terminator.
+        private const int ApcdataFieldSize = 1225;
+        // Most encoded text bytes the field can hold in front of the terminator.
+        private const int MaxApcdataBytes = ApcdataFieldSize - 1;
+
         private String _apcdata;
 
         public MdtClientMgrAdd()
@@ -55,6 +62,8 @@
 
             Array.Copy(packet.msg, 0, bytes, 0, size);
 
+            // The body may be shorter than the text field; ReadBytes takes the text from the bytes
+            // that are there.
             ReadBytes(bytes, ref c);
         }
 
@@ -65,6 +74,36 @@
             set { _apcdata = value; }
         }
 
+        /// <summary>
+        /// True when apcdata can be sent whole. False when it is null, or when it is too long for
+        /// its field and would be cut on sending.
+        /// </summary>
+        public bool ApcdataFits
+        {
+            get { return _apcdata != null && CountFittingChars(_apcdata) == _apcdata.Length; }
+        }
+
+        // Number of leading characters of text whose encoded form leaves room for the terminator.
+        private static int CountFittingChars(string text)
+        {
+            char[] chars = text.ToCharArray();
+            // A character takes at least one byte, so no more than this many can fit.
+            int count = Math.Min(chars.Length, MaxApcdataBytes);
+
+            while (Encoding.Default.GetByteCount(chars, 0, count) > MaxApcdataBytes)
+            {
+                count--;
+            }
+
+            // Do not cut between the two halves of a surrogate pair.
+            if (count > 0 && count < chars.Length && Char.IsHighSurrogate(chars[count - 1]))
+            {
+                count--;
+            }
+
+            return count;
+        }
+
         public static bool MatchesPacket(NetworkPacket packet)
         {
             return packet.msg_type == NetworkMessageType.MDT_CLIENT_MGR_ADD;
@@ -73,25 +112,31 @@
 
         protected override void WriteBytes(byte[] bytes, ref int currentOffset)
         {
-            // A null apcdata throws at Length; text needs to encode to fewer than 1225 bytes to
-            // end before the forced terminator.
-            System.Text.Encoding.Default.GetBytes(_apcdata, 0, _apcdata.Length, bytes, currentOffset);
-            // Zeroes the field's last byte, offset plus 1224, so the reader always finds a
-            // terminator within the field; bytes between the text and that position are not
-            // written here.
-            bytes[currentOffset + 1225 - 1] = 0;
-            currentOffset = currentOffset + 1225;
+            // A null apcdata throws here; text that is too long is cut at a whole character.
+            int count = CountFittingChars(_apcdata);
+            int written = Encoding.Default.GetBytes(_apcdata, 0, count, bytes, currentOffset);
+            // Zeroes the rest of the field, always at least its last byte, so the reader finds the
+            // terminator right after the text whatever the buffer held before.
+            Array.Clear(bytes, currentOffset + written, ApcdataFieldSize - written);
+            currentOffset = currentOffset + ApcdataFieldSize;
         }
 
         protected override void ReadBytes(byte[] bytes, ref int currentOffset)
         {
-            // Decodes up to the first zero within the next 1225 bytes; with a zero at offset plus
-            // 10, the string is 10 bytes long. With no zero, the -1 wraps as uint and the Min caps
-            // the length at 1225. The search expects 1225 bytes to remain after the offset.
-            _apcdata = System.Text.Encoding.Default.GetString(bytes, currentOffset, (int)Math.Min((uint)(Array.IndexOf<byte>(bytes, 0, currentOffset, 1225) - currentOffset), 1225u));
+            // Decodes up to the first zero within the field; with a zero at offset plus 10, the
+            // string is 10 bytes long. With no zero, the text is the whole field, or as much of it
+            // as the array holds.
+            int available = Math.Min(bytes.Length - currentOffset, ApcdataFieldSize);
+            int length = 0;
+            while (length < available && bytes[currentOffset + length] != 0)
+            {
+                length++;
+            }
+            // GetString rejects an offset past the end of the array, even for no bytes.
+            _apcdata = length == 0 ? String.Empty : Encoding.Default.GetString(bytes, currentOffset, length);
             // Always skips the whole field, so a following field starts 1225 bytes on, regardless
-            // of the text length.
-            currentOffset = currentOffset + 1225;
+            // of the text length or of how much of the field was present.
+            currentOffset = currentOffset + ApcdataFieldSize;
         }
     }
 }
